The mail history is meant to hold only the 30 newest mails from the last ten days, but saving a mail ignores both limits. Stored history keeps growing, and each save writes all of it again, until something asks for the list. A list already handed out also gets the new mail at its end rather than in date order.

We want the history newest first and within both limits after every save, in storage and in the list callers hold, so surplus or expired mails go at that moment. Reading should return what it returns today, and existing saved histories must still load.

The limits on this history are enforced on one side only. GetHistoryMailInfoList goes through CheckMailInfoList, which sorts, drops everything from index 30 on and drops anything older than 864000000 ms. SaveMailToLocalCache does none of that: it makes sure something is loaded, calls Add and writes the whole list back. The comment there says as much, that checking is left to the moment the list is fetched.

That is harmless if a read follows soon after each save, but nothing guarantees one. The mail sending screen does call GetHistoryMailInfoList, yet only as the second half of an "or" condition, so it is skipped when the first half is already true. A player who sends mail and never opens the history therefore accumulates entries without bound, and every save serialises all of them again into a single PlayerPrefs string.

There is a second effect. CheckMailInfoList returns the cached list object itself, not a copy. Anyone who keeps that list sees the next saved mail appear at the end, after the oldest one, and may see more than 30 entries. The order is right only straight after a read.

The smallest remedy would be to call CheckMailInfoList from the save path as well. It would work, but it would sort the whole list for each new mail, and because that method saves when it changes something, a save that trims would write twice. It would also leave the loading code duplicated in both public methods. I prefer to make order and limits a property of the list itself, set up when it is loaded and maintained by each operation afterwards.

So loading moves into CheckMailKey, which both public methods already call first. When the key differs from loadedMailKey, it deserialises the stored string, falls back to an empty list on null, sorts once and keeps the result. The sort there matters: histories written by the present code are in append order after their last read, and they have to load correctly. The JSON shape and the storage key stay as they are, so no saved data needs converting.

This also changes what an empty list means. At present Count == 0 stands for "not loaded", so a player with no history deserialises the stored string on every call. With the load tied to the key, an empty list is simply an empty history. I assign loadedMailKey last, after deserialising and sorting, so that if the stored text cannot be parsed the exception still reaches the caller and the next call tries again. Setting the key first would make a failed load look like a finished one, and the next save would then overwrite the stored text.

Once the list is newest first, a new mail only needs its position found. SaveMailToLocalCache walks past every entry whose sendTimeStamp is greater than or equal to the new one and inserts there. Usually the new mail is the newest, so the walk stops at once. On equal stamps the new mail goes after the existing ones, which is nearest to appending it and then sorting; List.Sort promises no order for ties, so nothing firmer can be relied on today.

Trimming becomes simpler too. In a list sorted newest first, entries beyond the count limit and entries past the age limit both sit at the tail, so TrimMailList counts back from the end while either condition holds and removes one range. It reports whether anything went. The read path uses that answer to decide whether storage must be rewritten, as isChange does now, while the save path ignores it because it writes in any case. Each save then writes exactly once.

Take stored stamps 300 and 200, with the current time close enough that neither has expired, and save a mail stamped 250. The present code stores 300, 200, 250, and a caller holding the list sees that order until the next read. The new code skips 300, stops at 200 and inserts at index 1, so both the list and storage hold 300, 250, 200. Now take 30 unexpired mails and save a newer one. Today 31 are written; afterwards the count reaches 31, TrimMailList steps back to 30 and the oldest is gone before anything is written.

The age boundary has to stay precisely where it is. The comparison is strictly greater than, so with a current time of 1000000000 a mail stamped 136000000 is exactly 864000000 ms old and is kept, while one stamped 135999999 is dropped. I carry over the same comparison and the same number, which becomes a field next to mailMax so that both limits sit together.

Reading must still trim, because mails expire as time passes even if nobody saves anything. GetHistoryMailInfoList therefore calls TrimMailList every time and saves only when something was dropped. It gives the same set as now: sorting, cutting at 30 and then removing expired entries leaves the same leading part of the list that counting back from the tail does. It still returns the cached object, so callers holding it keep seeing updates, now in the right place.

Dropping the sort on each read does mean trusting that nobody reorders the shared list. The history screen has its own SortByStamp with the same descending comparison, so if it sorts this list, as it probably does, it leaves it in the order the new code expects. A caller that changed sendTimeStamp on an entry already saved could break the order; that is unlikely, but worth a check among the callers.

One new dependency appears on the save path: it now asks HGameC.player for the time, which only reading does today. Mail is saved while a player is in a game, so this is probably always available, but it should be confirmed for any caller that saves very early. It also means that a mail arriving with a stamp already more than ten days old is never stored, whereas today it is stored and then dropped by the next read. SaveHistoryMail writes to loadedMailKey rather than building the key again, which ties the list to the key it was loaded from.

Tests should pin the stored JSON after a save without any read in between: the count stops at 30, the oldest entry is the one that goes, and an out-of-order stamp lands in its place. They should also cover an unsorted stored list that loads newest first, both sides of the ten-day boundary, a switch of game show id loading the other history and leaving the first one intact in storage, and a list obtained before a save showing the new mail in date order afterwards.

@@ -1,9 +1,9 @@
 /*
  * Keeps a per-game history of received mails in PlayerPrefs as a JSON list. The storage key is a
- * fixed prefix plus the game show id. CheckMailKey drops the in-memory list whenever that key
- * changes, and both public methods reload from PlayerPrefs whenever the list is empty.
- * SaveMailToLocalCache only appends and saves; sorting and trimming happen when
- * GetHistoryMailInfoList is called, and that may rewrite storage.
+ * fixed prefix plus the game show id. CheckMailKey loads and sorts the list for that key, and
+ * loads again only when the key changes. From then on the list stays newest first.
+ * SaveMailToLocalCache inserts in order and trims to the count and age limits before it saves;
+ * GetHistoryMailInfoList drops mails that have expired since, and that may rewrite storage.
  */
 using LuaInterface;
 using Newtonsoft.Json;
@@ -33,10 +33,14 @@
 public class HistoryMailControl : Singleton<HistoryMailControl>
 {
     int mailMax = 30; //邮件存储最大值
+    long mailKeepTime = 864000000; //邮件保留时间(毫秒) 10天
     string historyMailJsonName = "historyMail";//存储邮件的key 后面拼接游戏名
+    /// <summary>
+    /// Always newest first once loaded. Inserting and trimming both rely on that order.
+    /// </summary>
     List<HistoryMailData> mailDataList = new List<HistoryMailData>(); //整个邮件列表
     /// <summary>
-    /// Null until the first call, so the first CheckMailKey always resets the list.
+    /// Null until a list has been loaded, so the first CheckMailKey always reads PlayerPrefs.
     /// </summary>
     string loadedMailKey = null; //当前邮件列表对应的key
 
@@ -47,58 +51,35 @@
     public List<HistoryMailData> GetHistoryMailInfoList()
     {
         CheckMailKey();
-        if(mailDataList.Count == 0)
+        //邮件会随时间过期 每次获取都需检查 有移除时更新本地缓存
+        if (TrimMailList())
         {
-            // A null result from deserialising is ignored and the empty list is kept.
-            List<HistoryMailData> mailDataArray = JsonConvert.DeserializeObject<List<HistoryMailData>>(PlayerPrefs.GetString(historyMailJsonName + HGameC.playerUtil.GetGameShowId()));
-            if(mailDataArray != null)
-            {
-                mailDataList = mailDataArray;
-            }
+            SaveHistoryMail();
         }
-        //邮件数据检查
-        return CheckMailInfoList();
+        return mailDataList;
     }
 
     /// <summary>
-    /// 检查邮件数据按时间排序 只保留最近10天和30封的邮件
+    /// 只保留最近10天和30封的邮件 返回是否有邮件被移除
     /// </summary>
-    List<HistoryMailData> CheckMailInfoList()
+    bool TrimMailList()
     {
-        //按照时间排序
-        List<HistoryMailData> dataList = mailDataList;
-        // Sorts the cached list in place, newest first, and returns that same list object, not a
-        // copy. The loop walks from the end so removals never shift entries not yet visited:
-        // indexes 30 and above are dropped, then any mail older than 864000000 ms (10 × 24 × 3600
-        // × 1000).
-        dataList.Sort(SortByStamp);
-        bool isChange = false;
+        // The list is newest first, so surplus and expired mails are both at the end and can be
+        // removed as one range.
         long currtenTamp = HGameC.player.getTimeMillis();
-        long removeTimeTamp = 864000000;//10天
-        for (int i = dataList.Count - 1;i >= 0;i--)
+        int keepCount = mailDataList.Count;
+        while (keepCount > 0 && (keepCount > mailMax || currtenTamp - mailDataList[keepCount - 1].sendTimeStamp > mailKeepTime))
         {
-            if(i >= mailMax)
-            {
-                isChange = true;
-                dataList.RemoveAt(i);
-            }
-            else
-            {
-                HistoryMailData data = dataList[i];
-                if(currtenTamp - data.sendTimeStamp> removeTimeTamp)
-                {
-                    isChange = true;
-                    dataList.RemoveAt(i);
-                }
-            }
-        }
-        //如果实际发生了修改则重新更新本地缓存
-        if (isChange)
-        {
-            SaveHistoryMail();
+            keepCount--;
         }
 
-        return dataList;
+        int removeCount = mailDataList.Count - keepCount;
+        if (removeCount == 0)
+        {
+            return false;
+        }
+        mailDataList.RemoveRange(keepCount, removeCount);
+        return true;
     }
 
     /// <summary>
@@ -112,14 +93,23 @@
     }
 
     /// <summary>
-    /// 游戏切换时清空列表以便重新读取
+    /// 首次使用或游戏切换时从本地读取邮件列表并排序
     /// </summary>
     void CheckMailKey()
     {
         string mailKey = historyMailJsonName + HGameC.playerUtil.GetGameShowId();
         if (loadedMailKey != mailKey)
         {
-            mailDataList = new List<HistoryMailData>();
+            List<HistoryMailData> mailDataArray = JsonConvert.DeserializeObject<List<HistoryMailData>>(PlayerPrefs.GetString(mailKey));
+            //没有存储过邮件时使用空列表
+            if (mailDataArray == null)
+            {
+                mailDataArray = new List<HistoryMailData>();
+            }
+            // A stored list may still be in the order the mails were appended.
+            mailDataArray.Sort(SortByStamp);
+            mailDataList = mailDataArray;
+            // Set last, so that a failed read is tried again on the next call.
             loadedMailKey = mailKey;
         }
     }
@@ -131,24 +121,19 @@
     /// <param name="mailData"></param>
     public void SaveMailToLocalCache(HistoryMailData mailData)
     {
-        //本服务器没有邮件数据使用则重新从缓存读取
+        //确保当前游戏的邮件列表已读取
         CheckMailKey();
-        // The same reload as in GetHistoryMailInfoList runs here, so a new mail is appended to the
-        // stored history rather than replacing it.
-        if (mailDataList.Count == 0)
+
+        // Goes in front of the first older mail, and after any mail with the same time.
+        int index = 0;
+        while (index < mailDataList.Count && mailDataList[index].sendTimeStamp >= mailData.sendTimeStamp)
         {
-            List<HistoryMailData> mailDataArray = JsonConvert.DeserializeObject<List<HistoryMailData>>(PlayerPrefs.GetString(historyMailJsonName + HGameC.playerUtil.GetGameShowId()));
-            if (mailDataArray != null)
-            {
-                mailDataList = mailDataArray;
-            }
+            index++;
         }
+        mailDataList.Insert(index, mailData);
 
-        // Appended without sorting or trimming, so storage can hold more than 30 mails until the
-        // next read.
-        mailDataList.Add(mailData);
-
-        //数据检查在获取列表时处理在此只需缓存数据即可
+        //先移除超出数量和过期的邮件再缓存
+        TrimMailList();
         SaveHistoryMail();
     }
 
@@ -158,6 +143,6 @@
     void SaveHistoryMail()
     {
         string jsonStr = JsonConvert.SerializeObject(mailDataList);
-        PlayerPrefs.SetString(historyMailJsonName + HGameC.playerUtil.GetGameShowId(), jsonStr);
+        PlayerPrefs.SetString(loadedMailKey, jsonStr);
     }
 }
